The share image breaks once the screen size changes after startup. The capture texture and the preview's width are fixed half a second after start. After a rotation, a window resize or a resolution change, each capture still reads the whole current screen into a texture of the old size. The shared picture then comes out cropped or garbled, and the preview keeps the old aspect. A capture made in that first half second has no texture to read into at all. Every capture should match the screen as it is when the capture is taken.

Today `Postinitialize` waits 0.5 seconds and creates `shareTexture` as a `Texture2D` of `Screen.width` by `Screen.height`. It assigns the texture to the `_shareTexture` preview and sets the preview's width from its height and the texture's aspect. That is the only place the texture is ever made or sized. Both capture paths, `ChangeTextureDataCoroutine` and `ShareTextureGenerate`, wait for the end of the frame and then call `shareTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0)`. They read the screen size fresh at capture time, while the texture keeps the size it had at startup.

The comment above the creation says it outright: the texture is screen-sized "so ReadPixels of the full screen fits the texture exactly". That only holds while the screen keeps the size it had at startup. Suppose the game starts in portrait at 1080x1920 with a preview height of 400. The texture becomes 1080x1920 and the preview width becomes 400 × 0.5625 = 225. If the device then turns to 1920x1080, the next capture asks `ReadPixels` for a 1920-wide rect into a 1080-wide texture. Unity reports the read as out of bounds and copies only what fits. The shared image is whatever lands in that mismatched buffer, and the preview still shows it at width 225.

The same weakness shows up in the first half second. `shareTexture` is a serialized field, so it may hold an inspector asset or nothing at all. A capture that runs before `Postinitialize` reaches its creation line works on that field as it stands. If the field is empty, `ReadPixels` throws on a null reference.

I want one place that guarantees the texture exists and matches the screen, and I want it called right before each `ReadPixels`. I will move the creation and the preview sizing out of `Postinitialize` into a private `EnsureShareTexture`. It compares the current texture's size with `Screen.width` and `Screen.height`. If they match it does nothing. If they differ, it makes a new `Texture2D` in the same `RGB24` format without mipmaps, assigns it to `_shareTexture.mainTexture`, and recomputes the preview width. `Postinitialize` still calls it at the same moment, so the startup behaviour is unchanged. Both capture coroutines call it after their `WaitForEndOfFrame` and before `ReadPixels`. The check then runs on the frame that is actually copied, not on the frame where the coroutine started.

I considered resizing the texture in place instead. That would still leave the preview width stale, and the texture would still need reassigning in one place. Building a fresh texture keeps the code close to what `Postinitialize` already does.

I also considered checking the screen size every frame in `Update` and recreating the texture eagerly. That would replace the texture between captures for no benefit. The preview shows the last captured image, so its aspect only needs to change together with a new capture. Checking at capture time is enough and costs one comparison per capture.

Replacing the texture raises the question of the old one. A texture made with `new Texture2D` lives until it is destroyed, so repeated rotations would pile up screen-sized textures. The old one should be destroyed when it is replaced. But `shareTexture` can be an inspector asset, and destroying an asset at runtime is refused. So I will keep a private `_ownsShareTexture` flag that is true only for textures this class created, and only those are destroyed.

The same flag keeps the startup behaviour exact. Today `Postinitialize` always replaces whatever the inspector assigned, even an asset that happens to match the screen size. The check therefore skips work only when `_ownsShareTexture` is true and the size matches. An inspector texture is always swapped for an owned one on the first call, just as before.

I will not add an `OnDestroy` to free the last owned texture. `MonoSingleton` probably has its own lifecycle methods, and declaring one here could hide them. The controller is a singleton that normally lives as long as the app, so one texture left at shutdown is not worth that risk.

The preview sizing moves into its own small method, `UpdatePreviewSize`, with the existing float-division comment and example kept word for word. It runs only when the texture is replaced. For the rotated case above, the new texture is 1920x1080 and the width becomes (int)(400 × 1920 / 1080) = (int)711.1 = 711. The preview now matches the captured landscape image. With no size change, the same 1080x1920 screen keeps the same texture and the preview stays at 225.

The change does not touch which objects are shown or hidden, the hi-score selection, `Apply`, the 15-frame wait in `ShareTextureGenerate`, or what `NativeShare` passes along. The plain panel path without a capture keeps sharing whatever texture is current, which is fine. That path never called `ReadPixels`, so it never had the mismatch. I deliberately leave it without a size check, because replacing the texture there would throw away the last capture and share a blank image.

There is one edge I accept. `ShareTextureGenerate` spends 15 frames between `ReadPixels` and `Apply`. If another capture starts in that window and the screen size has changed, the second capture could replace the texture before the first one applies. Captures come from one share at a time, so overlapping captures across a resize are unlikely, and I leave that path as it is. The header comment, which says the texture is created after half a second, also needs a clause saying that captures replace it when the screen size has changed.

A test should pin down four things. A capture at an unchanged size keeps the same texture instance. A capture after the screen dimensions change produces a texture of the new size, and the preview width follows the formula, 711 for the 1920x1080 example at height 400. An inspector-assigned texture is replaced on the first call but never destroyed. A capture before `Postinitialize` finishes no longer hits a null texture.

@@ -1,7 +1,8 @@
 /*
  * Captures the screen into a texture and passes it to a native Android share, with tweened share
  * panels shown around it. Start finds the panel's tweens by child index, then after half a second
- * creates a screen-sized texture and sizes the preview to the screen's aspect. ShowShare saves the
+ * creates a screen-sized texture and sizes the preview to the screen's aspect; each capture
+ * replaces that texture and resizes the preview if the screen size has changed since. ShowShare saves the
  * game state, pauses a running game and stores the callback. It then takes one of three paths: a
  * fast share that captures then shares, a plain panel that shares after 0.5 s, or a reward panel
  * whose RunNativeShareReward shares. HideShare and HideShareReward restore the state and call the
@@ -51,6 +52,12 @@
         [SerializeField]
         private Texture2D shareTexture;
 
+        /// <summary>
+        /// True when shareTexture was created here rather than assigned in the inspector, so only
+        /// such textures are destroyed when they are replaced.
+        /// </summary>
+        private bool _ownsShareTexture;
+
         [SerializeField]
         private GameObject[] _showObjects; 
 
@@ -79,28 +86,62 @@
         {
             yield return new WaitForSeconds(0.5f);
 
-            // Same size as the screen, so ReadPixels of the full screen fits the texture exactly.
-            shareTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            // Created early so the preview has a texture before the first capture; each capture
+            // checks the size again in case the screen has changed since.
+            EnsureShareTexture();
+
+            // The show objects stay active for one rendered frame and are then switched off.
+            foreach (var t in _showObjects)
+            {
+                t.SetActive(true);
+            }
+
+            yield return new WaitForEndOfFrame();
+
+            foreach (var t in _showObjects)
+            {
+                t.SetActive(false);
+            }
+
+        }
+
+        /// <summary>
+        /// Makes sure shareTexture was created here and matches the current screen size, so
+        /// ReadPixels of the full screen fits the texture exactly. A texture of another size, for
+        /// example after a rotation or a resolution change, or one assigned in the inspector, is
+        /// replaced and the preview is resized to the new aspect.
+        /// </summary>
+        private void EnsureShareTexture()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            if (_ownsShareTexture && shareTexture != null &&
+                shareTexture.width == width && shareTexture.height == height)
+            {
+                return;
+            }
+
+            // Only textures made here are destroyed; inspector assets are left alone.
+            if (_ownsShareTexture && shareTexture != null)
+            {
+                Destroy(shareTexture);
+            }
+
+            shareTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+            _ownsShareTexture = true;
+
             _shareTexture.mainTexture = shareTexture;
+            UpdatePreviewSize();
+        }
+
+        private void UpdatePreviewSize()
+        {
             float texHeight = shareTexture.height;
 
             // texHeight is a float so the ratio is not integer division; for example a 1080x1920
             // screen and preview height 400 gives width 400 × 0.5625 = 225.
             _shareTexture.width = (int)(_shareTexture.height * (shareTexture.width / texHeight));
-
-            // The show objects stay active for one rendered frame and are then switched off.
-            foreach (var t in _showObjects)
-            {
-                t.SetActive(true);
-            }
-
-            yield return new WaitForEndOfFrame();
-
-            foreach (var t in _showObjects)
-            {
-                t.SetActive(false);
-            }
-
         }
 
         public void ShowShare(Callback callback, bool fastShare = false,  bool hiScores = true, bool reward = false)
@@ -165,6 +206,9 @@
             // layout.
             yield return new WaitForEndOfFrame();
 
+            // Checked on the frame being copied, so a size change since startup is picked up.
+            EnsureShareTexture();
+
             shareTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
             shareTexture.Apply();
 
@@ -187,6 +231,9 @@
         private IEnumerator ShareTextureGenerate(bool shareImmediately = false)
         {
             yield return new WaitForEndOfFrame();
+
+            // Checked on the frame being copied, so a size change since startup is picked up.
+            EnsureShareTexture();
 
             shareTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 
